When a user unassigns an enclosure or a control station from a PoE port, only one link is released. An enclosure connected to the same device through several ports keeps the remaining links. An enclosure without PoE ports, or a control station, is only handled through its first processor or device, so the action fails if the link sits on a later one.

Unassigning should release every PoE link between the chosen item and the device that owns the selected port, whichever part of the item carries it. Links to other devices must stay in place.

The PoE part of UnassignLoad treats the selected row as a PoE port and takes its ParentDeviceModelView as the device to detach from. The user picks a whole enclosure or control station, so the natural meaning of the action is that this item is no longer connected to that device. The present code does less than that, in three different ways depending on how the item is wired.

The first case is an enclosure that has child PoE ports. The loop goes through the ports that have a link in either direction and compares the device at the other end with the selected port's device. On the first match it calls UnassignPoEPortConnectable and then breaks. The existing comment says this openly: only a single link to that device is undone even if several exist.

The second case is an enclosure without child PoE ports. There the code goes straight to ProcessorModelViewCollection[0] and asks its PoEPortAssignedTo to release it. It never considers the other processors. It also does not check that the port being released belongs to the selected device, although the loop for enclosures with ports does make that comparison.

The third case, the control station, has the same shape. It takes DeviceModelViewCollection[0], casts it to ControlStationDeviceModelView and releases whatever port that device is assigned to. If a later device in the station holds the link, the first device's PoEPortAssignedTo is null and the call on it throws a NullReferenceException.

Take an enclosure with ports P1 and P2 linked to ports D1 and D2 of device D, and a third port P3 linked to device E. The user selects D2 and unassigns the enclosure. Assuming the collection lists P1 first, the present loop releases the link between P1 and D1 and stops, so P2 is still on D2, which is the very port the user selected. With the new code both P1 and P2 are released, and P3 keeps its link because E does not equal D.

For the processor case, take an enclosure without PoE ports whose processor A has no assigned port and whose processor B sits on a port of D. Today index 0 picks A, its PoEPortAssignedTo is null, and the command fails before B is looked at. With the new code A does not pass the filter, B does, and B's port releases it. An enclosure whose only processor is linked to D behaves as it does today: that one link is released.

I considered releasing only the link on the selected port. That would fix the case where the wrong port is freed, but it would leave the enclosure connected to D through its other port while the action claims to unassign the enclosure as a whole. The current loop already matches by owning device and not by port, so extending that rule to all matches fits what the code is trying to do. Simply dropping the break statements would be enough for the loop, but it would leave the two index 0 cases untouched.

I put the work into two private helpers, UnassignEnclosurePoELinks and UnassignControlStationPoELinks. Each receives the item and the selected port and works out the owning device itself. This keeps UnassignLoad, which is already long, down to one call per item type, and gives both item types the same rule. The helpers are static because they need nothing from the view model. UnassignLoad keeps its signature, so the other part of the class that forwards the command parameter to it needs no change, and neither does the derived QuantumAssignmentViewModel.

A port can take part in a link in two roles: as the connectable that is plugged into another port, or as the host of another connectable. The present loop checks both, and I keep both checks. Without the break they become two independent checks on the same port, so a port that is linked to the device in both roles is released in both. Each check tests for null immediately before it compares, so the second one sees the state after the first release.

Releasing a link changes the state I am filtering on, and a model view may well react by refreshing its collections. I therefore take a snapshot with ToList before releasing anything, for ports, processors and station devices alike. The old loop did not need this, because it left the enumeration right after its single release. In the control station helper, OfType replaces the cast, so a device of another type is skipped, where the cast would yield null and then fail.

There is one deliberate difference for items that have no link to the selected device. Today the first processor or station device is released from its port even if that port belongs to some other device. Afterwards such a link stays, and the helper does nothing. I expect this to be rare, since the command is probably offered only for items shown as assigned on the selected port. The notifications after the release stay where they are; for a control station that is still AvailablePoEPorts on the device and AssignedTo on the station, each raised once after all links are gone. The file header and the comment on the selected port have to describe the wider release as well.

A test should pin down the enclosure with two links to D and one to E, expecting both D links gone and the E link intact, with at least one link in each role. It should also cover an enclosure without PoE ports whose second processor holds the link, and a control station whose second device holds it. A further case with a single link on the first processor or device guards the behaviour that works today. Finally, an enclosure whose first processor is linked only to another device should keep that link.

@@ -2,7 +2,8 @@
  * Removes the link between a chosen item and the selected device row in the assignment tree,
  * choosing a path by the item's runtime type and the selected row's type. UnassignLoad is the
  * entry point. Wireless sensors and sensor groups shared by more than one device go through a
- * modal dialog, and device groups detach PoE port links. Every other item clears matching
+ * modal dialog, and device groups release every PoE link they have to the device that owns the
+ * selected port. Every other item clears matching
  * clipboard entries, runs UpdateSelectedRowAssignment, does a type-specific removal, then runs
  * AgainUpdateSelectedRowAssignment. Afterwards the item goes back to the assignable list unless a
  * dialog path found it still linked, SelectedRow change is raised, and a filter event may be
@@ -120,40 +121,15 @@
             else if (modelView is DeviceGroupModelViewBase)
             {
                 // The selected row is taken as a PoE port, and deviceGroupModelView is the device
-                // that owns it. That device is the side whose link is removed.
+                // that owns it. Every link between the item and that device is removed, while
+                // links to other devices stay in place.
                 var poePortModelView = SelectedRow as PoEPortModelView;
                 var deviceGroupModelView = poePortModelView.ParentDeviceModelView;
 
                 if (modelView is EnclosureModelView)
                 {
                     var enclosureModelView = modelView as EnclosureModelView;
-                    // An enclosure without child PoE ports is linked through its first processor,
-                    // so the processor's assigned port is asked to release it.
-                    if (!((DeviceGroupModelViewBase)enclosureModelView).AllChildPoEPortModelViewCollection.Any())
-                    {
-                        enclosureModelView.ProcessorModelViewCollection[0].PoEPortAssignedTo.UnassignPoEPortConnectable(enclosureModelView.ProcessorModelViewCollection[0]);
-                    }
-                    else
-                    {
-                        // Scans ports that have a link in either direction and removes the first
-                        // one connecting to the selected port's device, whether the enclosure's
-                        // port is the connectable or the host. The break stops after one removal,
-                        // so only a single link to that device is undone even if several exist.
-                        foreach (var poePort in ((DeviceGroupModelViewBase)enclosureModelView).AllChildPoEPortModelViewCollection.Where(port => port.PoEPortAssignedTo != null || port.AssignedPoEPortConnectable != null))
-                        {
-                            if (poePort.PoEPortAssignedTo != null && poePort.PoEPortAssignedTo.ParentDeviceModelView.Equals(deviceGroupModelView))
-                            {
-                                poePort.PoEPortAssignedTo.UnassignPoEPortConnectable(poePort);
-                                break;
-                            }
-
-                            if (poePort.AssignedPoEPortConnectable != null && poePort.AssignedPoEPortConnectable.ParentDeviceModelView.Equals(deviceGroupModelView))
-                            {
-                                poePort.UnassignPoEPortConnectable(poePort.AssignedPoEPortConnectable);
-                                break;
-                            }
-                        }
-                    }
+                    UnassignEnclosurePoELinks(enclosureModelView, poePortModelView);
 
                     // Both sides raise AvailablePoEPorts so their bound lists of free ports
                     // refresh after the link is gone.
@@ -163,10 +139,7 @@
                 else if (modelView is ControlStationModelView)
                 {
                     var controlStationModelView = modelView as ControlStationModelView;
-                    // A control station is connected through its first device, which must be a
-                    // ControlStationDeviceModelView with an assigned port.
-                    var controlStationDeviceModelView = ((ControlStationModelView)modelView).DeviceModelViewCollection[0] as ControlStationDeviceModelView;
-                    controlStationDeviceModelView.PoEPortAssignedTo.UnassignPoEPortConnectable(controlStationDeviceModelView);
+                    UnassignControlStationPoELinks(controlStationModelView, poePortModelView);
                     deviceGroupModelView.OnPropertyChanged("AvailablePoEPorts");
                     controlStationModelView.OnPropertyChanged("AssignedTo");
                 }
@@ -367,6 +340,40 @@
         }
 
         /// <summary>
+        /// Releases every PoE link between the enclosure and the device that owns selectedPort.
+        /// Links to any other device are left in place.
+        /// </summary>
+        private static void UnassignEnclosurePoELinks(EnclosureModelView enclosureModelView, PoEPortModelView selectedPort)
+        {
+            var poeDeviceModelView = selectedPort.ParentDeviceModelView;
+            // Lists are copied before any release, since a release changes the links.
+            var childPoEPorts = ((DeviceGroupModelViewBase)enclosureModelView).AllChildPoEPortModelViewCollection.ToList();
+
+            if (!childPoEPorts.Any())
+            {
+                // Without child PoE ports the links are held by the processors.
+                foreach (var processorModelView in enclosureModelView.ProcessorModelViewCollection.Where(processor => processor.PoEPortAssignedTo != null && processor.PoEPortAssignedTo.ParentDeviceModelView.Equals(poeDeviceModelView)).ToList())
+                {
+                    processorModelView.PoEPortAssignedTo.UnassignPoEPortConnectable(processorModelView);
+                }
+            }
+
+            foreach (var poePort in childPoEPorts)
+            {
+                // The enclosure's port can be the connectable, the host, or both.
+                if (poePort.PoEPortAssignedTo != null && poePort.PoEPortAssignedTo.ParentDeviceModelView.Equals(poeDeviceModelView))
+                {
+                    poePort.PoEPortAssignedTo.UnassignPoEPortConnectable(poePort);
+                }
+
+                if (poePort.AssignedPoEPortConnectable != null && poePort.AssignedPoEPortConnectable.ParentDeviceModelView.Equals(poeDeviceModelView))
+                {
+                    poePort.UnassignPoEPortConnectable(poePort.AssignedPoEPortConnectable);
+                }
+            }
+        }
+
+        /// <summary>
         /// integrationPortAreaAssociation holds the area being removed, and the selected row must
         /// be an IntegrationPortModelView. The first association on that port pointing at the area
         /// is deleted. Non-area items and areas without an association do nothing.
@@ -419,6 +426,22 @@
                 CloseAssignmentView(null);
             }
         }
+
+        /// <summary>
+        /// Releases every device of the control station that is linked to the device owning
+        /// selectedPort. Links to any other device are left in place.
+        /// </summary>
+        private static void UnassignControlStationPoELinks(ControlStationModelView controlStationModelView, PoEPortModelView selectedPort)
+        {
+            var poeDeviceModelView = selectedPort.ParentDeviceModelView;
+            foreach (var stationDevice in controlStationModelView.DeviceModelViewCollection.OfType<ControlStationDeviceModelView>().ToList())
+            {
+                if (stationDevice.PoEPortAssignedTo != null && stationDevice.PoEPortAssignedTo.ParentDeviceModelView.Equals(poeDeviceModelView))
+                {
+                    stationDevice.PoEPortAssignedTo.UnassignPoEPortConnectable(stationDevice);
+                }
+            }
+        }
         #endregion Methods
     }
 }
